The battle explanation model ends up holding the player's own score and the score at each award row's maxRank, yet nothing in it says how far the player is from a better award. A view that wants to show "180 points to go" has to work that out alone, and it cannot tell a score the server answered from one a row merely still holds.

The model should offer the closest award still above the player, the points missing for it and for any single row, and whether scores have arrived at all. Existing results and notifications stay as they are.

The model gathers both halves of a comparison and never makes it. The header comment says that currRank stands for the player's own standing, and that QueryScore fetches the score at each award row's maxRank and writes it back into the rows. In the response handler, each returned row is looked up in awards by maxRank and its col_5 becomes the award row's score. Then listeners are notified, and that is all. The most natural question on an explanation screen, how much more is needed for the next award, goes unanswered.

A view could do the subtraction itself, but it would get one part wrong without noticing. The handler writes a score only where Find returns a row. An award row that the server leaves out keeps whatever its score field held before, and nothing marks it as unanswered. Someone reading the list afterwards sees a number and cannot tell whether it came from this answer. The model is the only place that sees the match happen, so the bookkeeping belongs here.

So I keep a private list, mScoredAwards, of the rows that the latest successful answer gave a score. It is emptied when a good response begins to be processed and filled right where the score is assigned. I considered using a score of zero as the sign for unknown. That would depend on what the rows hold before the query, and these rows probably come from a shared set, so they may carry a score from an earlier query. An explicit list avoids the guess.

The target is chosen by score and not by position or rank. The rows carry maxRank, and isLast suggests they have a display order, but for at least one battle type the rank fields of currRank may mean something other than a leaderboard place, and I do not want to lean on that. Among the answered rows whose score lies above the player's, the one with the smallest difference is by definition the closest. That works whichever way the list is sorted.

Take three rows with maxRank 10, 50 and 100, answered with 2400, 1900 and 1500, and a player whose currRank.score is 1720. Today the handler stores those three scores and notifies, and the model offers nothing beyond them. With the new code, nextAward is the row with maxRank 50 and scoreToNextAward is 180. GetMissingScore gives 680 for the row with maxRank 10 and 0 for the row with maxRank 100, since 1500 is already behind the player.

Now let the server leave out rank 50 in that answer. The row with maxRank 50 keeps its old score, exactly as it does today. The new code does not count it: nextAward becomes the row with maxRank 10 at 680 points, and GetMissingScore returns -1 for the row with maxRank 50. I prefer a plain -1 over a nullable return because a real gap is never negative here, and the method clamps everything already reached to 0.

A null nextAward can mean two things: the player has reached every answered score, or no scores are there yet. A view that treats both alike would congratulate everyone on the top award until the response arrives. That is why hasAwardScores exists. With a player at 2400 against the three rows above, nextAward is null, scoreToNextAward is 0 and hasAwardScores is true. Before any answer, the first two read the same, but hasAwardScores is false.

Equality needs a decision. A player whose score equals the row's score counts as having reached it, so the gap is the number of points needed to draw level, not to overtake. How the server breaks ties between equal scores is not something this model knows, and adding one point on a guess would make the number disagree with the two scores on screen. The doc comments say "draw level" so that nobody reads more into it. If two rows share the same score, the one answered first is kept, and the gap is the same either way.

Timing matters in SetBaseInfo. Once awards is replaced, scores gathered for the previous rows should not steer the target, so I clear mScoredAwards and refresh straight after the new rows are fetched. With an empty list, RefreshNextAward only sets nextAward to null and scoreToNextAward to 0, so it does not touch currRank, which is rebuilt further on. It also makes no difference there whether awards came back null.

On the response side, the clear and the refresh both sit inside the branch that requires errno to be 0 and the list to be present. A failed response therefore leaves the previous target in place, which matches the rows, whose scores are not touched either. NotifyDatumChange still runs after that branch in every case, so a listener that reacts to it already finds the new values settled. I add no notification of my own, because one per answer is enough.

An answer that succeeds with an empty list clears the scored rows, and hasAwardScores goes back to false. That seems right to me: the latest word from the server is that it has no score for any of these ranks. Keeping the earlier target would present old numbers as if they had just been confirmed.

For existing callers nothing moves. BattleFieldService creates the model, calls SetBaseInfo and then QueryScore, and both keep their signatures and the values they write. The 3V3 win content reads currRank.awardList, which the new code never touches. The additions are three read-only properties and one public method, and a view that ignores them behaves as before.

One thing still has to be checked: that col_5 and the player's own score are in the same unit for every rank type. Both end up in the score field of the same model class, which makes it very likely, and long is the natural type for the gap since the sproto values are long. The header comment also needs a sentence on the new values, because it describes what a successful query produces.

A test should pin down the three-row case with its 180, the left-out row returning -1 and being skipped as a target, and a score exactly on a threshold giving 0. It should also cover a failed response that keeps the earlier target, a second SetBaseInfo that drops it, and the state before any answer, where hasAwardScores is false. Feeding the rows in ascending and in descending order should give the same target, which guards the choice of comparing by score.

@@ -4,7 +4,9 @@
  * rows and assembles a separate currRank entry for the player's own standing. QueryScore asks the
  * server for the score at each award row's maxRank and writes the scores back into the rows, at
  * most once per baseInfo.updateScoreTime seconds. SetBaseInfo must run first, since QueryScore
- * reads both awards and baseInfo.
+ * reads both awards and baseInfo. Each successful answer also settles nextAward, the closest award
+ * row whose score still lies above the player's own, and scoreToNextAward, the points missing to
+ * draw level with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	private float mLastQueryScore = -3.4028235E+38f;
 
+	/// <summary>
+	/// Award rows that the latest successful answer gave a score. The score field alone cannot tell
+	/// this, because a row the server leaves out keeps whatever score it held before.
+	/// </summary>
+	private List<PlayerPvpRankAwardModel> mScoredAwards = new List<PlayerPvpRankAwardModel>();
+
 	public BattleExplainBaseInfoModel baseInfo
 	{
 		get;
@@ -37,6 +45,37 @@
 	}
 
 	public List<PlayerPvpRankAwardModel> awards
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once the server has answered with a score for at least one of the current award rows.
+	/// Tells a null nextAward that means "all reached" from one that means "not known yet".
+	/// </summary>
+	public bool hasAwardScores
+	{
+		get
+		{
+			return this.mScoredAwards.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The answered award row with the lowest score above the player's own, or null when every
+	/// answered score is reached or no score has arrived.
+	/// </summary>
+	public PlayerPvpRankAwardModel nextAward
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Points the player lacks to draw level with nextAward; 0 when nextAward is null.
+	/// </summary>
+	public long scoreToNextAward
 	{
 		get;
 		private set;
@@ -55,6 +94,9 @@
 		// reads its ranks and score without a null check.
 		this.battleField = SetService.gPlayerBattlefieldModelSet.FindModel((PlayerBattlefieldModel x) => x.battleType == this.baseInfo.rankType);
 		this.awards = Singleton<BattleFieldService>.instance.GetPVPRankAwards(this.baseInfo.rankType);
+		// Scores answered for the previous rows must not pick a target among the new ones.
+		this.mScoredAwards.Clear();
+		this.RefreshNextAward();
 		if (this.awards != null)
 		{
 			int i = 0;
@@ -105,6 +147,44 @@
 		this.currRank.NotifyDatumChange();
 	}
 
+	/// <summary>
+	/// Points the player lacks to draw level with the score at the given award row's maxRank.
+	/// Returns 0 when that score is already reached, and -1 when the latest answer held no score
+	/// for the row.
+	/// </summary>
+	public long GetMissingScore(PlayerPvpRankAwardModel award)
+	{
+		if (!this.mScoredAwards.Contains(award))
+		{
+			return -1L;
+		}
+		long missingScore = award.score - this.currRank.score;
+		return (missingScore <= 0L) ? 0L : missingScore;
+	}
+
+	/// <summary>
+	/// Picks the target by score and not by position, so the order of the award rows is irrelevant.
+	/// </summary>
+	private void RefreshNextAward()
+	{
+		this.nextAward = null;
+		this.scoreToNextAward = 0L;
+		int i = 0;
+		int count = this.mScoredAwards.Count;
+		while (i < count)
+		{
+			PlayerPvpRankAwardModel playerPvpRankAwardModel = this.mScoredAwards[i];
+			long missingScore = this.GetMissingScore(playerPvpRankAwardModel);
+			// A gap of 0 means the row is reached; on equal gaps the row answered first stays.
+			if (missingScore > 0L && (this.nextAward == null || missingScore < this.scoreToNextAward))
+			{
+				this.nextAward = playerPvpRankAwardModel;
+				this.scoreToNextAward = missingScore;
+			}
+			i++;
+		}
+	}
+
 	public void QueryScore()
 	{
 		if (this.awards == null)
@@ -132,6 +212,8 @@
 			GameSprotoType.game_c2s_rank_data.response response = (GameSprotoType.game_c2s_rank_data.response)rsp;
 			if (response.errno == 0L && response.list != null)
 			{
+				// Only rows in this answer count; a failed answer keeps the earlier ones.
+				this.mScoredAwards.Clear();
 				int j = 0;
 				int count2 = response.list.Count;
 				while (j < count2)
@@ -143,9 +225,11 @@
 					if (playerPvpRankAwardModel != null)
 					{
 						playerPvpRankAwardModel.score = rank_row.col_5;
+						this.mScoredAwards.Add(playerPvpRankAwardModel);
 					}
 					j++;
 				}
+				this.RefreshNextAward();
 			}
 			// Listeners are notified even when errno is non-zero or the list is missing.
 			this.NotifyDatumChange();
